When a calculation step of the finite element engine fails with several error codes, the user only learns about the first one. The rest are silently dropped, so a model with two problems has to be repaired and recalculated once per problem. An unrecognised code that happens to come first even hides a perfectly clear one behind it. The exception for a failed step should state every distinct problem the step reports, in the order reported, separated by a blank line. A step with a single problem, or with none, must keep today's text, and so must errors raised from a plain error code.

The overload of `handleError` that takes a `feb.CalculationStep` walks over `step.message_info()` and passes each code to the integer overload. That one returns only for 0 and throws for everything else, so the loop ends at the first code that is not 0. Any later code is never looked at. The trailing `handleError(-1)` is reached only if the step reports nothing, or nothing but zeros, and then gives the unknown error.

Take a step whose codes are `NO_ACTIVE_ELEMS` followed by `BUCKLING`. Under the present lines the exception reads "There are no active elements in the system." and the buckling is lost. With the change it holds that sentence, a blank line, and then "The structural system buckles under the given loads." If the first code is one the switch does not know, today's text is only "Unknown error occurred while solving for the structural response of the system.", although a usable explanation may follow. Afterwards both appear, in the order the step gives them.

The cause is that choosing the text and throwing it are one act in the integer overload. I could catch the exception around each call inside the loop and gather its `Message`, which would leave the switch alone, but using exceptions to fetch strings is roundabout and would also catch failures that have nothing to do with the code. So I separate the two: a private `engineErrorText` holds the switch and returns the text, with null for 0, and the integer overload throws whatever it gets unless it is null. The five texts stay in one place and both overloads draw on them.

The integer overload must not change for its callers. The tension and compression eliminator passes the result of `updateMemberForces()` together with its `deform`, and the cross section optimisation passes `-res` with its own. Both keep the same signature, the same optional `analysis`, the same plain `Exception` type and the same wording, including the sentence with the number of equations when an analysis is given. A code of 0 still returns quietly.

Repeated codes need a decision. A step may well report the same failure more than once, perhaps per load case, though that is a guess about the engine. Printing the four-line singular stiffness text several times would help nobody, so I keep each text once, at its first position. I compare texts rather than codes, because two different unknown codes share one sentence and would otherwise show it twice. For the codes `BUCKLING`, 0, `BUCKLING` the result is the single buckling sentence, exactly what is thrown today.

I join the texts with an empty line between them because the singular stiffness text already contains line breaks of its own, and a single break would make it hard to tell where one problem ends and the next begins. With only one text the join adds nothing, so the message for a single problem is character for character the present one. If no text was gathered I add the one for -1, which keeps the unknown error for an empty or all-zero step, and the method still always throws.

The step overload has no analysis to hand on, so its memory allocation text goes on without the equation count, as now. I leave its signature as it is; extending it is a separate wish. I also keep the plain `foreach (int code in ...)` over `message_info()`, since I would have to check what collection type the engine wrapper returns before relying on LINQ there. The summary above that overload needs rewording, as it should now say that all codes end up in one exception.

Tests should pin down the integer overload first: 0 returns, and each known code and an unknown one throw their present text, with and without an analysis for `MEM_ALLOC`. For the step I want two different codes giving both texts in order, a duplicate giving one, a zero between others being skipped, an unknown code not hiding a known one, and an empty step giving the unknown error. Building a step with chosen codes probably needs the engine itself, so those cases may have to run as integration tests.

@@ -26,44 +26,59 @@
     /// </summary>
     public static void handleError(int error_flg, feb.Deform analysis = null)
     {
-      string message;
+      string message = engineErrorText(error_flg, analysis);
+      if (message != null)
+        throw new Exception(message);
+    }
+
+    /// <summary>
+    /// The text that explains an error code of the finite element engine; null for 0 (no error).
+    /// </summary>
+    private static string engineErrorText(int error_flg, feb.Deform analysis = null)
+    {
       switch (error_flg)
       {
         case 0: // no error
-          return;
+          return null;
 
         case (int)feb.ERROR_CODE.SINGULAR_STIFF_MAT:
-          message =
+          return
             "Singular Stiffness-matrix: Can not solve static system.\n" +
             "Make sure that boundary conditions are set so that the structure can not move in rigid body modes.\n" +
             "When you analyze a flat shell structure lock the rotation perpendicular to the plate in at least one node.\n" +
             "Use the 'Eigen Modes'-component and activate the display of local coordinate axes: The first eigenmode will be the rigid body motion.";
-          throw new Exception(message);
 
         case (int)feb.ERROR_CODE.MEM_ALLOC:
-          message = "Memory allocation error. The equations for solving the static system do not fit into your computer. " +
+          return "Memory allocation error. The equations for solving the static system do not fit into your computer. " +
             (analysis != null ? "The system has " + analysis.stiffness_numequ() + " equations." : string.Empty);
-          throw new Exception(message);
 
         case (int)feb.ERROR_CODE.NO_ACTIVE_ELEMS:
-          throw new Exception("There are no active elements in the system.");
+          return "There are no active elements in the system.";
 
         case (int)feb.ERROR_CODE.BUCKLING:
-          throw new Exception("The structural system buckles under the given loads.");
-      }
-
-      throw new Exception("Unknown error occurred while solving for the structural response of the system.");
-    }
-
-    /// <summary>
-    /// Turns the codes a calculation step of the engine reports into an exception; a step that
-    /// reports none gives the unknown error.
+          return "The structural system buckles under the given loads.";
+      }
+
+      return "Unknown error occurred while solving for the structural response of the system.";
+    }
+
+    /// <summary>
+    /// Turns all codes a calculation step of the engine reports into one exception that states
+    /// each distinct problem once, in the order reported; a step that reports none gives the
+    /// unknown error.
     /// </summary>
     public static void handleError(feb.CalculationStep step)
     {
+      var messages = new List<string>();
       foreach (int code in step.message_info())
-        handleError(code);
-      handleError(-1);
+      {
+        string message = engineErrorText(code);
+        if (message != null && !messages.Contains(message))
+          messages.Add(message);
+      }
+      if (messages.Count == 0)
+        messages.Add(engineErrorText(-1));
+      throw new Exception(string.Join("\n\n", messages));
     }
 
     /// <summary>
